A part carries pre-defined width, height, rotation and scale values, but nothing in the part ever uses them. Once a player has pushed a part around with the sliders, the only way back to a sensible layout is to drag everything back by hand. Parts should be able to snap back to those pre-defined values. The values must be kept inside the part's limits and must respect left/right mirroring. The UI also needs to learn where its 0..1 sliders should sit for the part's current values, so the sliders match after a reset or whenever a part is selected.

The part has four fields meant as defaults: preDefWidth, preDefHeight, preDefRotation and preDefScale. They are public, so they are set in the inspector, and they sit next to their min/max limits. No method reads them. The part's state lives in partTranslation, rotation and scale. The sliders change that state through these entry points: PartTranslation(Vector2), SetPartRotation, PartRotation(float), SetPartScale and PartScale(float). Each of these maps a 0..1 fraction onto the part's range. For example, `_scale * (maxScale - minScale) + minScale`. So the defaults are configured and then ignored, and the player has no way to return a part to them.

The mapping also goes only one way. The GUI pushes slider values into the part: it calls PartTranslation with a Vector2, SetPartScale with scaleSlider.value, and SetPartRotation with rotSlider.value. The part cannot say which fraction corresponds to its current values. If the part's values change by any other route, such as a reset, the GUI's sliders are left pointing at stale positions.

I want a public reset on the part that does three things. It loads the pre-defined values into partTranslation, rotation and scale. It clamps them to the current limits. It then applies them to the pet's bones through the same paths the sliders use. Beside it I want four small read-only helpers that turn the current width, height, rotation and scale back into 0..1 fractions. The GUI can then place its sliders after a reset.

Mirroring is the tricky part. SetupClamps negates minX, maxX, minScale, maxScale, minRotation and maxRotation for a part whose transform name ends in L. It then swaps each pair back into ascending order. A left arm therefore has a width range of -0.68..-0.5, a rotation range of -65..-60 and a scale range of -1.1..-0.8. Sliders on a left part produce values inside those negated ranges, and PartTranslation, SetPartRotation and PartScale then negate again for bones whose names end in L.

The defaults in the inspector are most likely entered as positive, side-independent numbers. The reset has to negate width, rotation and scale with the same sign SetupClamps uses, and leave height alone, because minY and maxY are never mirrored. If it skipped that, CheckWidth would clamp a left arm's 0.6 down to maxWidth, which is -0.5. The part would land at one edge of its range instead of at its default.

To keep the two sign computations from drifting apart, I pull the "ends in L" test into a small private helper that returns -1 or 1. SetupClamps currently declares `int mirrorValue = 1;` and then flips it in an `if (partName.EndsWith("L"))` block. I replace that block with an assignment from the helper and leave the declaration where it is. partName is just transform.name, so the result is identical. The local mirror checks in SetPartRotation and PartScale test bone and transform names rather than the part's own name, so they stay as they are.

For clamping I reuse CheckWidth, CheckHeight, CheckRotation and CheckScale. They already clamp partTranslation, rotation and scale against minWidth/maxWidth, minHeight/maxHeight, minRotation/maxRotation and minScale/maxScale. CheckPartsData clamps too, but it reapplies each axis as it goes and is private. I would rather clamp everything first and then apply once per aspect. So the reset calls PartTranslation(), then PartRotation(), then PartScale(), in that order.

The order matters. PartTranslation() builds boneNames (with the mirrored partner) and calls SetupClamps when boneNames is still null. It also creates partTransforms lazily. PartRotation loops over boneNames without a null check, and PartScale reads partTransforms.Count without one. Running translation first means both lists exist before the other two touch them. If a bone has no PetPartData on the pet, PartTranslation adds no transform for it. PartScale skips the same bone for the same reason, so the null partTransforms case cannot be reached there.

I considered resetting by computing slider fractions from the defaults and feeding them through PartTranslation(Vector2), PartRotation(float) and PartScale(float). That doubles the floating-point round trip for no gain. It also breaks when a range is empty: PartRotation(float) does nothing when minRotation equals maxRotation, so a part with a fixed rotation would not get its default. Setting the fields directly and calling the parameterless appliers avoids both problems.

The parameterless PartRotation still divides by the range internally when it calls SetPartRotation. With an empty range that produces a non-finite fraction. SetPartRotation ignores it because of its own minRotation != maxRotation guard, and PartRotation has already written the rotation to the part data. An unconfigured part, with all defaults zero, simply lands at the nearest bound wherever zero lies outside its range. A right arm would go to width 0.5, height 0.4 and scale 0.8. That is deterministic, which is acceptable.

For the inverse helpers I use Mathf.InverseLerp from UnityEngine, which the file already uses for Mathf.Max and Mathf.Clamp. It returns (value - a) / (b - a), clamps the result to 0..1, and returns 0 when a equals b. That matches the forward mappings: PartTranslation(Vector2) uses minWidth..maxWidth and minHeight..maxHeight, SetPartRotation uses minRotation..maxRotation, and SetPartScale uses minScale..maxScale. Feeding a helper's result back into its forward method reproduces the value. The 0 for an empty range suits SetPartRotation, which ignores its argument in that case anyway.

Here is a right arm with preDefWidth 0.6, preDefHeight 0.5, preDefRotation 62 and preDefScale 1.0. Today nothing reads these, and the part stays wherever the sliders left it. After the reset, partTranslation becomes (0.6, 0.5), rotation 62 and scale 1.0, all inside the arm's limits. The fractions come out as width about 0.556 ((0.6 - 0.5) / 0.18), height 0.5, rotation 0.4 ((62 - 60) / 5) and scale about 0.667.

The matching left arm gets width -0.6, rotation -62 and scale -1.0. Its fractions are about 0.444, 0.5, 0.6 ((-62 + 65) / 5) and about 0.333. These are exactly what its sliders would produce for those values.

Scale is only written to the transforms by PartScale, not to PetPartData. That is already true for slider scaling, and the scale field still feeds ToPetPartData, so a later UpdatePart or save picks up the reset scale. The reset does not change currentPetPart or colors, and none of the existing public members change signature. A test should cover three things. A right part's reset should match its defaults exactly. A left part should end with negated width, rotation and scale inside its swapped ranges. Each fraction helper, fed back through its forward method, should reproduce the value, with 0 returned for an empty rotation range.

@@ -416,6 +416,32 @@
 		UpdatePart(false);
 		SetupClamps();
 	}
+
+	/// <summary>
+	/// Resets the part to its pre-defined translation, rotation and scale and applies them to the pet's bones.
+	/// Left-side parts take the mirrored defaults, matching the mirrored limits built by <c>SetupClamps</c>.
+	/// </summary>
+	public void ResetToPreDefined()
+	{
+		int mirrorValue = GetMirrorValue();
+
+		// Width, rotation and scale are mirrored like their limits; height limits are never mirrored.
+		partTranslation = new Vector2(preDefWidth * mirrorValue, preDefHeight);
+		rotation = preDefRotation * mirrorValue;
+		scale = preDefScale * mirrorValue;
+
+		// The defaults are kept inside the part's current boundaries before they are applied.
+		CheckWidth();
+		CheckHeight();
+		CheckRotation();
+		CheckScale();
+
+		// Translation goes first, since it builds the bone names and cached transforms the
+		// rotation and scale passes rely on.
+		PartTranslation();
+		PartRotation();
+		PartScale();
+	}
 	/// <summary>
 	/// Updates the part based on the information in the inspector.
 	/// </summary>
@@ -670,6 +696,42 @@
 	}
 
 	/// <summary>
+	/// Gets the horizontal slider position (0..1) matching the part's current translation.
+	/// </summary>
+	/// <returns>The width fraction between <c>minWidth</c> and <c>maxWidth</c>.</returns>
+	public float GetWidthFraction()
+	{
+		return Mathf.InverseLerp(minWidth, maxWidth, partTranslation.x);
+	}
+
+	/// <summary>
+	/// Gets the vertical slider position (0..1) matching the part's current translation.
+	/// </summary>
+	/// <returns>The height fraction between <c>minHeight</c> and <c>maxHeight</c>.</returns>
+	public float GetHeightFraction()
+	{
+		return Mathf.InverseLerp(minHeight, maxHeight, partTranslation.y);
+	}
+
+	/// <summary>
+	/// Gets the rotation slider position (0..1) matching the part's current rotation.
+	/// </summary>
+	/// <returns>The rotation fraction between <c>minRotation</c> and <c>maxRotation</c>, or 0 when the range is empty.</returns>
+	public float GetRotationFraction()
+	{
+		return Mathf.InverseLerp(minRotation, maxRotation, rotation);
+	}
+
+	/// <summary>
+	/// Gets the scale slider position (0..1) matching the part's current scale.
+	/// </summary>
+	/// <returns>The scale fraction between <c>minScale</c> and <c>maxScale</c>.</returns>
+	public float GetScaleFraction()
+	{
+		return Mathf.InverseLerp(minScale, maxScale, scale);
+	}
+
+	/// <summary>
 	/// Changes the part's color.
 	/// </summary>
 	/// <param name='_color'>The color.</param>
@@ -881,10 +943,7 @@
 		
 		// Left parts negate their x, scale and rotation limits; the swaps below then put each pair
 		// back in min-to-max order.
-		if (partName.EndsWith("L"))
-		{
-			mirrorValue = -1;
-		}
+		mirrorValue = GetMirrorValue();
 
 		if (partName.Contains("Arm"))
 		{
@@ -1045,6 +1104,15 @@
 	}
 
 	/// <summary>
+	/// Gets the mirror sign for this part.
+	/// </summary>
+	/// <returns>-1 for a left-side part (name ending in L), 1 otherwise.</returns>
+	private int GetMirrorValue()
+	{
+		return transform.name.EndsWith("L") ? -1 : 1;
+	}
+
+	/// <summary>
 	/// Clamps the position of the part.
 	/// </summary>
 	private void ClampPosition(Transform _sibling)
